When a ProductInfo is written to XML, the wrapper element and its children are built by hand for each of nine lists: files, links, images, points, languages, categories, workflows, videos and lifecycle stages. The copies differ only in names and fields, yet each can go wrong on its own, and the rule that a missing list produces no wrapper is restated almost every time. Make the writing side express that construction once, so each list shows only what is particular to it. The XML produced must stay exactly as it is today, including the different treatment of missing and empty lists.

The writing side of this loader builds nine repeated structures: Files and Links inside FileDelivery, then Images, Points, Languages, Categories, Workflows, Videos and LifecycleStages. Each one loops over a list, creates an element for the item, fills it through SetValue, and adds it to a wrapper. Apart from Points, each also creates its wrapper just before the loop and adds it to a parent just after.

The trouble is the proportion of bookkeeping to content. For Categories the only fact worth reading is that a category keeps its Name, but a dozen lines surround it. Every copy has two Add calls that must name the right variables: item to wrapper, wrapper to parent. Getting one wrong, for instance adding the item to the parent, still compiles, because everything involved is an XElement. A tenth list would most naturally start as a copy of one of these blocks, which is exactly where that kind of slip comes from.

The copies also hide real differences. Six of the nine write an empty wrapper for an empty list and nothing for a null one: that is Files, Links, Images, Languages, Categories and LifecycleStages, with Points, Workflows and Videos as the three exceptions. Workflows and Videos also skip an empty list, and Points always writes its wrapper. Those exceptions deserve to stand out, and at present they look like everything else.

I therefore want two small private generic methods. The inner one, writeItems, takes an element that already exists and adds one named child per item, leaving the fields to a delegate. The outer one, writeList, returns at once for a null list, and otherwise creates the wrapper, lets writeItems fill it, and adds it to the parent. The common rule about null and empty lists then lives in writeList and its summary.

Two methods rather than one is a consequence of Points. Its wrapper gets a Footer before any point is added, and the wrapper is written even when the list is null. Pushing that through writeList would need an extra callback for wrapper content and a flag to force the wrapper out, both serving a single caller. Calling writeItems on the existing pointsXml keeps the Footer first and leaves the null check beside the one list that needs it there.

For Workflows and Videos I keep the existing condition, non-null and Count greater than zero, around the call. A parameter for omitting empty lists is possible, but a bare boolean at the call site says less than the condition does, and the comments inside those blocks already explain it. The null test in writeList is then redundant for these two, which is harmless.

Another route is a separate method per section. That shortens createXml but only moves the nine loops elsewhere, with the same pairs of Add calls in each. A table of names and field accessors would go too far the other way: images and files have a Base64 step that does not fit a plain name-to-property mapping. A delegate per item handles both the one-field and the several-field cases without inventing a little language.

Take a Languages list holding one entry with culture code en-US and name English. Today the block creates Languages, creates one Language, calls SetValue for CultureCode and then Name, adds the Language to Languages and adds Languages to the product element. With the shared methods the same calls happen in the same order, with writeList creating the wrapper and the delegate making the two SetValue calls. If the list is empty, both versions add a Languages element with no children; if it is null, both add nothing.

Binary content has to survive just as precisely. An image whose bytes are 1, 2 and 3 is passed to SetValue as the text AQID, and an image with null bytes as an empty string, both before and after. The same null check stays inside the delegate for files, where Data is written first, followed by Label, MimeType and Name. I leave the two encoding steps where they are, because the comments beside them describe different consequences on reading: an image comes back with a zero-length array, a file with its Data unassigned.

Order matters at two levels. Within an item, the delegate makes the SetValue calls in the present sequence. Between sections, the calls remain where the blocks are, so Files precedes Links and Images follows FileDelivery. The item element is filled before it is attached, and the wrapper is attached only once it is full, as now. If a delegate throws halfway through a list, for example because an entry is null, the partly built wrapper is still never added to the parent.

The lifecycle stage block needs a little care, since its comment says the name is read back from a Name attribute while it is written through SetValue. Whether those two agree depends on what SetValue creates, which still has to be checked in the helper itself. Switching to an explicit attribute or child element here could alter stored XML, so I keep the identical SetValue call and the comment with it.

On the typing side, the item type is inferred from the list argument, so no call needs an explicit type argument. The parameter is IEnumerable of T, which asks only for what the loops already use, and the lists are probably ordinary generic collections that satisfy it. That needs an import of System.Collections.Generic. For the delegate I write System.Action in full, in keeping with how this code already writes System.Convert.

Nothing outside the class should notice. AppPublishingLoader creates a ProductInfoLoader from its own Session, and the new methods are private and static, so they ask nothing further of it and do not touch the session. The summary on createXml stays accurate too: null lists are skipped except for Points, Workflows and Videos are skipped when empty as well, and the other lists it names leave an empty wrapper.

A test should compare the whole XML for a product with every list populated, including two entries in at least one list so that item order is pinned. It should then cover null and empty lists separately: an empty Images list leaves an empty Images element, an empty Videos list leaves none, and a null Points list still leaves Points with its Footer. One image and one file with null bytes, beside ones holding 1, 2 and 3, would fix the encoding. Those cases cover every point where the shared path could drift from the nine separate ones.

@@ -10,6 +10,7 @@
 using alnevan.galnelio.loader;
 using alnevan.galnelio.session;
 using alnevan.galnelio.utility;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.store.product;
 
@@ -247,6 +248,37 @@
         }
 
         /// <summary>
+        /// Adds one itemName element to listXml for each item, in list order. writeItem fills the
+        /// new element from the item before it is added.
+        /// </summary>
+        private static void writeItems<T>(XElement listXml, string itemName, IEnumerable<T> items,
+            System.Action<XElement, T> writeItem)
+        {
+            foreach (T item in items)
+            {
+                var itemXml = new XElement(itemName);
+                writeItem(itemXml, item);
+                listXml.Add(itemXml);
+            }
+        }
+
+        /// <summary>
+        /// Adds a listName wrapper holding the written items to parentXml. A null list adds
+        /// nothing, while an empty list still adds an empty wrapper.
+        /// </summary>
+        private static void writeList<T>(XElement parentXml, string listName, string itemName,
+            IEnumerable<T> items, System.Action<XElement, T> writeItem)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            var listXml = new XElement(listName);
+            writeItems(listXml, itemName, items, writeItem);
+            parentXml.Add(listXml);
+        }
+
+        /// <summary>
         /// Appends children to productInfoXml for each populated part of productInfo. Null sections
         /// and lists are skipped, except Points, which is always written. Workflows and Videos are
         /// skipped when empty too, while Images, Languages, Categories and LifecycleStages produce
@@ -289,66 +321,45 @@
 
                 // Files and Links each become a child of FileDelivery only when their list is
                 // non-null, which is where createFromXml looks for them.
-                if (productInfo.FileDelivery.Files != null)
-                {
-                    var fileDeliveryFilesXml = new XElement("Files");
-                    foreach (var file in productInfo.FileDelivery.Files)
-                    {
-                        var fileXml = new XElement("File");
-                        // Null file data is written as empty text; on reading, empty Data leaves
-                        // the file's Data unassigned.
-                        string data = string.Empty;
-                        if (file.Data != null)
-                        {
-                            data = System.Convert.ToBase64String(file.Data);
-                        }
-                        fileXml.SetValue("Data", data);
-                        fileXml.SetValue("Label", file.Label);
-                        fileXml.SetValue("MimeType", file.MimeType);
-                        fileXml.SetValue("Name", file.Name);
-                        fileDeliveryFilesXml.Add(fileXml);
+                writeList(fileDeliveryXml, "Files", "File", productInfo.FileDelivery.Files, (fileXml, file) =>
+                {
+                    // Null file data is written as empty text; on reading, empty Data leaves
+                    // the file's Data unassigned.
+                    string data = string.Empty;
+                    if (file.Data != null)
+                    {
+                        data = System.Convert.ToBase64String(file.Data);
                     }
-                    fileDeliveryXml.Add(fileDeliveryFilesXml);
-                }
-
-                if (productInfo.FileDelivery.Links != null)
-                {
-                    var fileDeliveryLinksXml = new XElement("Links");
-                    foreach (var link in productInfo.FileDelivery.Links)
-                    {
-                        var linkXml = new XElement("Link");
-                        linkXml.SetValue("Label", link.Label);
-                        linkXml.SetValue("Url", link.Url);
-                        fileDeliveryLinksXml.Add(linkXml);
-                    }
-                    fileDeliveryXml.Add(fileDeliveryLinksXml);
-                }
+                    fileXml.SetValue("Data", data);
+                    fileXml.SetValue("Label", file.Label);
+                    fileXml.SetValue("MimeType", file.MimeType);
+                    fileXml.SetValue("Name", file.Name);
+                });
+
+                writeList(fileDeliveryXml, "Links", "Link", productInfo.FileDelivery.Links, (linkXml, link) =>
+                {
+                    linkXml.SetValue("Label", link.Label);
+                    linkXml.SetValue("Url", link.Url);
+                });
 
                 productInfoXml.Add(fileDeliveryXml);
             }
 
             // Images are written after FileDelivery here but read before it; createFromXml finds
             // children by name, so this order does not affect reading.
-            if (productInfo.Images != null)
-            {
-                var imagesXml = new XElement("Images");
-                foreach (var image in productInfo.Images)
-                {
-                    var imageXml = new XElement("Image");
-                    imageXml.SetValue("ImageType", image.ImageType.ToString());
-                    // Null image data becomes empty text, which createFromXml turns into a
-                    // zero-length array; otherwise the bytes are Base64 text, for example 1, 2, 3
-                    // becomes "AQID".
-                    string encodedImageData = string.Empty;
-                    if (image.ImageData != null)
-                    {
-                        encodedImageData = System.Convert.ToBase64String(image.ImageData);
-                    }
-                    imageXml.SetValue("ImageData", encodedImageData);
-                    imagesXml.Add(imageXml);
-                }
-                productInfoXml.Add(imagesXml);
-            }
+            writeList(productInfoXml, "Images", "Image", productInfo.Images, (imageXml, image) =>
+            {
+                imageXml.SetValue("ImageType", image.ImageType.ToString());
+                // Null image data becomes empty text, which createFromXml turns into a
+                // zero-length array; otherwise the bytes are Base64 text, for example 1, 2, 3
+                // becomes "AQID".
+                string encodedImageData = string.Empty;
+                if (image.ImageData != null)
+                {
+                    encodedImageData = System.Convert.ToBase64String(image.ImageData);
+                }
+                imageXml.SetValue("ImageData", encodedImageData);
+            });
 
             //Points
             var pointsXml = new XElement("Points");
@@ -358,44 +369,28 @@
             pointsXml.SetValue("Footer", productInfo.PointFooter);
             if (productInfo.Points != null)
             {
-                foreach (var point in productInfo.Points)
-                {
-                    var pointXml = new XElement("Point");
+                writeItems(pointsXml, "Point", productInfo.Points, (pointXml, point) =>
+                {
                     pointXml.SetValue("Title", point.Title);
                     pointXml.SetValue("Description", point.Description);
-                    pointsXml.Add(pointXml);
-                }
+                });
             }
             productInfoXml.Add(pointsXml);
 
             //Languages
-            if (productInfo.Languages != null)
-            {
-                // Languages is written whenever the list is non-null, so an empty list still
-                // leaves an empty Languages element.
-                var languagesXml = new XElement("Languages");
-                foreach (var language in productInfo.Languages)
-                {
-                    var languageXml = new XElement("Language");
-                    languageXml.SetValue("CultureCode", language.CultureCode);
-                    languageXml.SetValue("Name", language.Name);
-                    languagesXml.Add(languageXml);
-                }
-                productInfoXml.Add(languagesXml);
-            }
-
-            if (productInfo.Categories != null)
-            {
-                // Each category keeps only its Name, the one field createFromXml reads back.
-                var categoriesXml = new XElement("Categories");
-                foreach (var category in productInfo.Categories)
-                {
-                    var categoryXml = new XElement("Category");
-                    categoryXml.SetValue("Name", category.Name);
-                    categoriesXml.Add(categoryXml);
-                }
-                productInfoXml.Add(categoriesXml);
-            }
+            // Languages is written whenever the list is non-null, so an empty list still
+            // leaves an empty Languages element.
+            writeList(productInfoXml, "Languages", "Language", productInfo.Languages, (languageXml, language) =>
+            {
+                languageXml.SetValue("CultureCode", language.CultureCode);
+                languageXml.SetValue("Name", language.Name);
+            });
+
+            // Each category keeps only its Name, the one field createFromXml reads back.
+            writeList(productInfoXml, "Categories", "Category", productInfo.Categories, (categoryXml, category) =>
+            {
+                categoryXml.SetValue("Name", category.Name);
+            });
 
             //Requirements
             if (productInfo.Requirements != null)
@@ -410,16 +405,12 @@
             {
                 // Reached only when at least one workflow exists, so an empty list writes no
                 // Workflows element and createFromXml then leaves Workflows as it was.
-                var workflowsXml = new XElement("Workflows");
-                foreach (var workflow in productInfo.Workflows)
-                {
-                    var workflowXml = new XElement("Workflow");
+                writeList(productInfoXml, "Workflows", "Workflow", productInfo.Workflows, (workflowXml, workflow) =>
+                {
                     workflowXml.SetValue("Name", workflow.Name);
                     workflowXml.SetValue("Label", workflow.Label);
                     workflowXml.SetValue("Description", workflow.Description);
-                    workflowsXml.Add(workflowXml);
-                }
-                productInfoXml.Add(workflowsXml);
+                });
             }
 
             //Videos
@@ -427,33 +418,22 @@
             {
                 // Same rule as Workflows: Videos is written only when non-null and holding at
                 // least one video.
-                var videosXml = new XElement("Videos");
-                foreach (var video in productInfo.Videos)
-                {
-                    var videoXml = new XElement("Video");
+                writeList(productInfoXml, "Videos", "Video", productInfo.Videos, (videoXml, video) =>
+                {
                     videoXml.SetValue("Title", video.Title);
                     videoXml.SetValue("Description", video.Description);
                     videoXml.SetValue("Url", video.Url);
                     videoXml.SetValue("Type", video.Type);
-                    videosXml.Add(videoXml);
-                }
-                productInfoXml.Add(videosXml);
+                });
             }
 
             //LifecycleStages
-            if(productInfo.LifecycleStages != null)
-            {
-                var lifecycleStagesXml = new XElement("LifecycleStages");
-                foreach(var lifecycleStage in productInfo.LifecycleStages)
-                {
-                    var lifecycleStageXml = new XElement("LifecycleStage");
-                    // The stage's enum name is stored under Name; createFromXml takes it from the
-                    // element's Name attribute and parses it back with EnumHelper<LifecycleStage>.
-                    lifecycleStageXml.SetValue("Name", lifecycleStage.ToString());
-                    lifecycleStagesXml.Add(lifecycleStageXml);
-                }
-                productInfoXml.Add(lifecycleStagesXml);
-            }
+            writeList(productInfoXml, "LifecycleStages", "LifecycleStage", productInfo.LifecycleStages, (lifecycleStageXml, lifecycleStage) =>
+            {
+                // The stage's enum name is stored under Name; createFromXml takes it from the
+                // element's Name attribute and parses it back with EnumHelper<LifecycleStage>.
+                lifecycleStageXml.SetValue("Name", lifecycleStage.ToString());
+            });
 
         }
     }
